Validation of a measurement protocol is meant to report problems through its return value and message, but some broken detection settings still make it throw. These are a method name that is not registered, an analysis object parameter with no object set, a source channel whose number cannot be read, and two detections sharing a name. When several detections are wrong, only the last one is named, so users fix them one at a time.

The detection check should fail cleanly for all four cases and name every faulty detection setting in one message. Sound protocols, and the text for a single "Invalid" object, must stay as they are.

The class promises to report failures through an out exception instead of throwing, and the detection check does not keep that promise. ValidateObjectDetect indexes MethodInfoDic with the algorithm's MethodName before it looks at anything else, and the comment on that line says it throws for an unregistered name. A protocol that names an unknown method therefore leaves validation as an exception, where the caller expects false and a message.

The check also looks for one fault only: an analysis object parameter whose value is the string "Invalid". Three other faults pass it and fail later. The nameIndex.Add call in GetReferanceObjectList throws when two detections share a name. The channel test in GetAnalysisUsedChannel calls StartsWith on ValueObj as string, which throws when an image parameter has no string value. Text after the source-channel prefix that is not a number makes int.Parse throw, as the comment beside it says.

There is a reporting weakness in the same loop. The break leaves only the parameter loop, and each further failure overwrites message. Take two detections captioned Nuclei and Cells, each with one algorithm holding an "Invalid" object. Today the result is false with "Invalid object is set in Cells algorithm.", and nothing mentions Nuclei. The user fixes Cells, validates again, and only then learns about Nuclei.

I want ValidateObjectDetect to be the place where all of this is decided. It is the first check after the protocol parts, and ValidationOfProtocol already wraps its message in an exception and returns false. If it rejects everything the later steps cannot digest, those steps can go on assuming clean input. ValidationOfProtocol then needs no new branches, only a comment that states the wider reason for this order.

The obvious alternative is a try/catch around the later steps in ValidationOfProtocol. I reject it because the text would then be that of a missing dictionary key or a failed number parse, which says nothing about which detection is wrong. It would also hide genuine programming errors, such as two parameter descriptions with the same name in the method registry, which SingleOrDefault throws on. That is not a fault of the protocol, so I let it keep throwing.

Another option is to make GetAnalysisUsedChannel skip channels it cannot parse. That is worse: the channel would silently vanish from the set and validation could approve a protocol that reads it. ImageAnalyzer also calls GetAnalysisUsedChannel and GetChannelCheckFunctionDic directly, so I keep the results and the exceptions of the channel collection as they are and only put a check ahead of it.

The work splits into an outer loop and a helper for a single algorithm. The outer loop walks the detections, records each name in a HashSet and notes a problem when Add returns false. For every algorithm it asks FindAlgorithmProblem for the first thing wrong, or null. The problems go into a list and are joined with Environment.NewLine at the end. With nothing in the list, message is null and the method returns true, which is what a clean list gives now.

With the Nuclei and Cells example, the new message has two lines, "Invalid object is set in Nuclei algorithm." and "Invalid object is set in Cells algorithm.". With only Cells at fault, it is exactly the one sentence produced today. I build the other algorithm messages on the same ending, so an unknown method Foo in Cells reads "Unregistered method[Foo] is set in Cells algorithm.", and a missing value reads "No object is set in Cells algorithm.".

For the channel case, suppose an image parameter in Cells holds the source-channel prefix followed by 2a. The present check lets it through, since the value is not "Invalid", and int.Parse later throws a FormatException on "2a". Under the new check int.TryParse returns false and the message says the channel, quoted in brackets, is invalid in the Cells algorithm. The prefix followed by 2 parses on both paths. The two-argument TryParse follows the same number format rules as the one-argument Parse, so the check neither accepts something the collection would throw on nor refuses something it would read.

That agreement also depends on both places having the same idea of what a source channel is. The condition has four parts today: a description exists, it is an analysis object, its type is Image, and the value starts with the prefix. Copying it into the check would invite drift, so I move it into IsSourceChannel and let both use it. The order of the parts is kept, so a null value still throws in the channel collection when that is called on its own. The helper for one algorithm tests for null before it asks the question.

Some edge cases need a decision. One detection can hold two algorithms with the same fault, which would produce the same sentence twice, and three detections with one name would repeat the name message. Distinct removes those repeats and keeps the first occurrence. Within a single algorithm I stop at the first fault, because a bad algorithm usually has to be reopened as a whole anyway. If a missing object comes before an "Invalid" one in the same algorithm, the message therefore speaks of the missing object.

Callers can notice a few things. Code that calls ValidateObjectDetect directly now gets false for missing objects, unreadable channels and duplicate names, where it gets true today, and false instead of an exception for an unknown method. Inside ValidationOfProtocol, a protocol that has one of these faults and also a broken link now hears about the detection first. A missing object on a parameter that is not an image probably throws in the reference check today, so I expect no protocol that passes full validation now to start failing, but that is worth checking. A null method name still throws, because the registry lookup cannot take null, and I leave that outside this change.

Tests should pin each of the four faults with its message and a false result, at the level of ValidationOfProtocol, since that is where the exception escapes now. One test should hold two faulty detections and check both lines and their order. One should hold a single "Invalid" object and compare the full text, to guard what users see today. One should repeat the same fault in two algorithms of one detection and expect one line. A clean list should give true and a null message, and GetAnalysisUsedChannel on a sound protocol should return the same set as before.

Several comments have to follow. The header says the method lookups throw rather than return false, which stops being the whole story. The class summary says each check stops at its first failure, which is untrue for a check that gathers all of them; it is validation as a whole that stops at the first failing check. The remark about duplicate names at nameIndex.Add stays true for a direct call, but should say that the detection check catches them earlier.

@@ -6,8 +6,8 @@
  * channel the analysis reads, and two callers reuse it: the channel check in ValidationOfProtocol
  * and GetChannelCheckFunctionDic, which pairs each channel with a check from the static
  * checkFuncFromZTarget table. Several steps look methods up in
- * ImageAnalyzingInformation.MethodInfoDic by name, and those lookups throw for an unregistered
- * method rather than returning false.
+ * ImageAnalyzingInformation.MethodInfoDic by name. ValidateObjectDetect reports an unregistered
+ * method as a failed check; the other steps still throw for one when they are called directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 namespace Welbetor.LS.ICM.Analysis.ImageAnalyzing
 {
     /// <summary>
-    /// Checks a measurement protocol before analysis runs; each check stops at the first failure
-    /// and reports it through an out exception instead of throwing.
+    /// Checks a measurement protocol before analysis runs; validation stops at the first check
+    /// that fails and reports it through an out exception instead of throwing.
     /// </summary>
     public class AnalysisProtocolValidator
     {
@@ -59,8 +59,8 @@
 
             // Validate Image Detect
             string message;
-            // Detection is checked first because the reference and link checks below index into
-            // the same detection list and assume it is non-empty.
+            // Detection is checked first because the steps below assume a non-empty list and would
+            // throw on the methods, names, objects and channels that this check rejects.
             if ( ! ValidateObjectDetect(protocol.AnalysisProtocol.ObjectDetectSettingList, out message))
             {
                 exception = new Exception(message);
@@ -190,10 +190,7 @@
                             // as an image-type analysis object and its value starts with the
                             // source-channel prefix. Other object values, such as names of
                             // detected objects, are skipped.
-                            if ( null != paramInfo &&
-                                 paramInfo.ValueInfo is AnalysisObjectValueInfo &&
-                                 EAnalysisObjectType.Image == (paramInfo.ValueInfo as AnalysisObjectValueInfo).ObjectType &&
-                                 (param.ValueObj as string).StartsWith(ImageAnalyzingInformation.SRCCH) )
+                            if ( IsSourceChannel(paramInfo, param) )
                             {
                                 // The channel number is the text after the prefix; for a prefix of
                                 // length 5 the value's sixth character onward is parsed, and
@@ -333,35 +330,84 @@
                 return false;
             }
 
-            bool isOk = true;
-            message = null;
+            // Problems of all detections are collected so that one message can list them.
+            List<string> problems = new List<string>();
+            HashSet<string> names = new HashSet<string>();
             foreach ( ObjectDetectSetting setting in detectSettingList )
             {
+                if ( !names.Add(setting.Name) )
+                {
+                    problems.Add("Detect name[" + setting.Name + "] is set several times.");
+                }
+
                 foreach ( ImagingMethod algorythm in setting.ImagingAlgorithm )
                 {
-                    // Throws if the algorithm's method name is not registered in MethodInfoDic.
-                    ImagingMethodInfo aInfo = ImageAnalyzingInformation.MethodInfoDic[algorythm.MethodName];
-                    foreach ( IValueData param in algorythm.ParameterList )
-                    {
-                        ParamValueAndInfo paramInfo = aInfo.ParamValueAndInfos.SingleOrDefault(item => item.ParametaName == param.Name);
-
-                        // Only parameters described as analysis objects are checked; the object
-                        // "Invalid" counts as a failure here.
-                        if ( null != paramInfo &&
-                             paramInfo.ValueInfo is AnalysisObjectValueInfo &&
-                             (param.ValueObj as string == "Invalid") )
-                        {
-                            message = "Invalid object is set in " + setting.Caption + " algorithm.";
-                            isOk = false;
-                            // The break leaves only the parameter loop, so scanning continues.
-                            // When several detections fail, the message names the last failing
-                            // one, and the result is still false.
-                            break;
-                        }
-                    }
-                }
-            }
-            return isOk;
+                    string problem = FindAlgorithmProblem(setting, algorythm);
+                    if ( null != problem )
+                    {
+                        problems.Add(problem);
+                    }
+                }
+            }
+
+            // Two algorithms of one detection can fail in the same way; the text is kept once.
+            message = 0 == problems.Count ? null : string.Join(Environment.NewLine, problems.Distinct());
+            return null == message;
+        }
+
+        /// <summary>
+        /// Returns a message for the first problem of one algorithm, or null when it has none.
+        /// </summary>
+        private static string FindAlgorithmProblem(ObjectDetectSetting setting, ImagingMethod algorythm)
+        {
+            string place = " is set in " + setting.Caption + " algorithm.";
+            if ( !ImageAnalyzingInformation.MethodInfoDic.ContainsKey(algorythm.MethodName) )
+            {
+                return "Unregistered method[" + algorythm.MethodName + "]" + place;
+            }
+
+            ImagingMethodInfo aInfo = ImageAnalyzingInformation.MethodInfoDic[algorythm.MethodName];
+            foreach ( IValueData param in algorythm.ParameterList )
+            {
+                ParamValueAndInfo paramInfo = aInfo.ParamValueAndInfos.SingleOrDefault(item => item.ParametaName == param.Name);
+
+                // Only parameters described as analysis objects are checked.
+                if ( null == paramInfo || !(paramInfo.ValueInfo is AnalysisObjectValueInfo) )
+                {
+                    continue;
+                }
+
+                string target = param.ValueObj as string;
+                if ( null == target )
+                {
+                    return "No object" + place;
+                }
+                if ( "Invalid" == target )
+                {
+                    return "Invalid object" + place;
+                }
+
+                // The text after the prefix must be a number GetAnalysisUsedChannel can parse.
+                int ch;
+                if ( IsSourceChannel(paramInfo, param) &&
+                     !int.TryParse(target.Substring(ImageAnalyzingInformation.SRCCH.Length), out ch) )
+                {
+                    return "Invalid channel[" + target + "]" + place;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the parameter is an image-type analysis object that names a source channel.
+        /// </summary>
+        private static bool IsSourceChannel(ParamValueAndInfo paramInfo, IValueData param)
+        {
+            return null != paramInfo &&
+                   paramInfo.ValueInfo is AnalysisObjectValueInfo &&
+                   EAnalysisObjectType.Image == (paramInfo.ValueInfo as AnalysisObjectValueInfo).ObjectType &&
+                   (param.ValueObj as string).StartsWith(ImageAnalyzingInformation.SRCCH);
         }
 
         /// <summary>
@@ -383,7 +429,8 @@
                 // IndexOf returns the first position of the setting, so the index reflects the
                 // detection's place in processing order.
                 int index = detectSettingList.IndexOf(setting);
-                // Duplicate detection names make Add throw.
+                // Duplicate detection names make Add throw; during validation ValidateObjectDetect
+                // has already rejected them.
                 nameIndex.Add(setting.Name, new Tuple<int, ObjectDetectSetting>(index, setting));
                 ret.Add(setting, new HashSet<Tuple<int, ObjectDetectSetting>>());
             }
